When a wrestler or player reaches the level cap at the end of a round, the panel gives no sign of it. The level label still reads "20/20", just like any other level, and the level-up that lands on the cap shows the same "LEVEL UP! +n" counter as every earlier one. Designers want an opt-in way to mark the cap. Once the level reaches a nonzero maximum, the label should show a configurable "MAX" marker and the final level-up should announce a configurable max-level message. Panels that do not opt in must look exactly as they do today.

The panel has two places where the level is shown to the player. SetLevel writes the level label. When a positive max is passed it uses the format "{0}<color=#9C9C9C>/{1}</color>"; otherwise it writes the bare number. The level-up delegate inside ExecuteAnimation writes levelsGained on each crossed level with the format "<color={1}>{3}</color> <color={2}>+{0}</color>", filled with the running rank count, the two colour strings and levelUpText. Neither place checks whether the level it writes equals the cap. Reaching the cap therefore looks the same as any ordinary level-up, which undersells what is the most notable moment on this screen.

Here is a concrete case. Take newLevel 20, maxlevel 20 and earnedLevels 2. maxxed is false because earnedLevels is not 0, and the label starts at SetLevel(18, 20). The first delegate call decrements earnedLevels to 1, sets levelsGained to "LEVEL UP! +1" (wrapped in colour tags) and the label to "19/20". The second call decrements to 0, sets "LEVEL UP! +2" and "20/20". The only hint of the cap is that the two numbers in the label happen to match. In the fully maxxed case, such as 20, 20 and 0, the label reads "20/20", the bar is set to 1 and the done callback fires at once. That case gets no marker either.

I want this to be opt-in. Callers use SetLevel in two ways. Some pass max 0 for the player rank panel, and others pass the card's maxlevel for wrestlers. Any default-on change would alter every existing wrestler panel. So I add a public bool, showMaxLevelText, defaulting to false, plus three strings in the style of the existing levelUp* fields: maxLevelText ("MAX"), maxLevelTextColor ("#50C6FB", the same blue as the level-up flag) and maxLevelUpText ("MAX LEVEL!"). Everything else is inspector configuration, like the level-up colours already are.

The cap test must be identical in both places, so I put it in one private helper. IsCapped(current, max) returns true only when the flag is on, max is greater than 0 and current is at least max. The max > 0 part matches the existing rule in SetLevel that 0 means "no cap known". That keeps the player rank panel safe, since it calls SetLevel with 0 and ExecuteAnimation with maxlevel 0. Using >= rather than == mirrors how maxxed compares newLevel with maxlevel, so a level that is somehow past the cap also counts as capped.

In SetLevel, the capped check comes first and writes maxLevelText inside maxLevelTextColor. The existing "current/max" branch and the bare-number branch follow unchanged. With the flag off, IsCapped is always false and the method produces exactly the strings it produces today.

For the level-up message I move the string.Format out of the delegate into a second helper, FormatLevelsGained(ranks, reachedLevel, maxlevel). It returns maxLevelUpText in levelUpFlagTextColor when the reached level is capped, and otherwise the existing format with identical arguments. The delegate currently increments ranksEarnedSoFar inline inside the Format call. I pull that increment out onto its own line so the helper receives the already-incremented count. The values passed are the same, 1 and then 2 in the example. The reached level is newLevel-earnedLevels after the decrement, the same expression the delegate already passes to SetLevel on its last line. Message and label therefore agree on which level was reached.

I considered changing the bar as well. When the cap is reached the bar ends at toLevelFraction plus earnedLevels plus the small extra, so it may end nearly empty. Forcing the target to a full unit would make the bar cross one more integer and fire an extra level-up through the delegate. That would change how often callers' onLevelUp runs, so I leave the bar alone. The maxxed early-return path needs no new code, because it already calls SetLevel(newLevel-earnedLevels, maxlevel), which becomes SetLevel(20, 20) and picks up the marker when the flag is on. Its comment only says the done callback fires at once, so I extend it to note that the label shows the marker. The file header also describes the panel's behaviour, so it gets a sentence about the optional cap presentation.

Under the new code with showMaxLevelText on, the same 20/20/2 input gives "LEVEL UP! +1" and "19/20" after the first level-up. After the second it gives "MAX LEVEL!" and a coloured "MAX" label. The maxxed 20/20/0 input shows "MAX" right away, with the bar full and done fired. With the flag off, both inputs give exactly today's strings. The rank panel's ExecuteAnimation(3, 0, 1, ...) debug call never caps because maxlevel is 0.

One edge case is a designer who enables the flag on the player rank panel. That panel passes max 0, so nothing changes there, and that is correct because it has no known cap. Another is a card whose maxlevel is 1 while the wrestler sits at level 1. SetLevel shows "MAX" there too, including when EorWrestler calls it directly before the animation, which is consistent. Callers read levelsGained's Animation component and text object but do not parse the text, so different content on the final level-up is safe.

A test should pin four things. With the flag off, SetLevel(19, 20), SetLevel(20, 20) and SetLevel(5, 0) return today's strings byte for byte. With the flag on, SetLevel(20, 20) gives the marker while SetLevel(19, 20) and SetLevel(20, 0) do not. During an animation that crosses into the cap, only the final levelsGained text is the max-level message and onLevelUp still fires once per level. In the maxxed path the label is the marker and the done callback fires once.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-of-round experience display. ExecuteAnimation sets the level label, then either
  * fills the bar at once at the level cap or animates it through every gained level. Update keeps
- * the XP counter in step with the bar.
+ * the XP counter in step with the bar. With showMaxLevelText enabled, reaching a nonzero cap
+ * shows maxLevelText on the level label and maxLevelUpText on the level-up that lands on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,14 @@
 	public string levelUpFlagTextColor = "#50C6FB";
 	public string levelUpText = "LEVEL UP!";
 
+	// Optional cap presentation, off by default. When enabled, the level label shows
+	// maxLevelText instead of "current/max" once current reaches a nonzero max, and the
+	// level-up that lands on the cap shows maxLevelUpText instead of the "+n" counter.
+	public bool showMaxLevelText = false;
+	public string maxLevelText = "MAX";
+	public string maxLevelTextColor = "#50C6FB";
+	public string maxLevelUpText = "MAX LEVEL!";
+
 	public void InitAnimation(float startFraction) {
 		xpBar.SetValue(startFraction);
 	}
@@ -36,7 +45,8 @@
 		this.animationDone = onAnimationDone;
 
 		// Capped only with nothing gained and a nonzero cap, e.g. newLevel 20, maxlevel 20,
-		// earnedLevels 0; the done callback then fires at once.
+		// earnedLevels 0; the done callback then fires at once, and with showMaxLevelText on
+		// the label shows maxLevelText.
 		bool maxxed = (newLevel >= maxlevel) && (maxlevel != 0) && (earnedLevels == 0);
 		this.levelUp = onLevelUp;
 		currentEarnedXP = earnedXP;
@@ -59,7 +69,8 @@
 		// shows 5, 6, then 7.
 		xpBar.SetValue(fromLevelFraction, toLevelFraction+earnedLevels+extra, true, OnAnimationDone, delegate() {
 			earnedLevels--;
-			levelsGained.text =  string.Format("<color={1}>{3}</color> <color={2}>+{0}</color>",++ranksEarnedSoFar,levelUpFlagTextColor, levelUpTextColor, levelUpText);
+			ranksEarnedSoFar++;
+			levelsGained.text = FormatLevelsGained(ranksEarnedSoFar, newLevel-earnedLevels, maxlevel);
 			OnLevelUp();
 			SetLevel(newLevel-earnedLevels,maxlevel);
 		}, UIAudio.instance.eorGrowingBar);
@@ -72,7 +83,11 @@
 
 	public void SetLevel(int current, int max = 0)
 	{
-		if (max > 0)
+		if (IsCapped(current, max))
+		{
+			level.text = string.Format("<color={1}>{0}</color>", maxLevelText, maxLevelTextColor);
+		}
+		else if (max > 0)
 		{
 			level.text = string.Format("{0}<color=#9C9C9C>/{1}</color>", current, max);
 		}
@@ -80,6 +95,24 @@
 		{
 			level.text = string.Format("{0}", current);
 		}
+	}
+
+	// True only when the cap presentation is enabled and current has reached a nonzero max,
+	// e.g. (20, 20) is capped, (19, 20) and (20, 0) are not.
+	private bool IsCapped(int current, int max)
+	{
+		return showMaxLevelText && max > 0 && current >= max;
+	}
+
+	// Text for levelsGained after a level-up: the max-level message when the reached level is
+	// capped, otherwise the usual flag and "+ranks" counter.
+	private string FormatLevelsGained(int ranks, int reachedLevel, int maxlevel)
+	{
+		if (IsCapped(reachedLevel, maxlevel))
+		{
+			return string.Format("<color={0}>{1}</color>", levelUpFlagTextColor, maxLevelUpText);
+		}
+		return string.Format("<color={1}>{3}</color> <color={2}>+{0}</color>", ranks, levelUpFlagTextColor, levelUpTextColor, levelUpText);
 	}
 
 	private void Update()
